The rule tests mostly pin one side of each rule. The folder list is only tested on saved folders that are bare roots or missing, never on one that still exists or was entered by tapping. The resume offset is only checked through the resume button. Volume is checked at one level. The list bounds are loose ranges, and the movie browser's Right is never tested on its last page. I want the other side of each of these rules tested, so that a regression on the ordinary path fails a test as clearly as one on the edge.

Each test in this class starts a Player on fresh folders, drives the app, and checks one rule. Almost every rule has two sides, but the tests mostly cover the unusual one. My aim is to add the mirrored cases in the same style. I don't want to loosen any existing check, and I only use what the Player already offers: Save, Saved, Start, Tap, Play, Do, Gaze, Get, Obj, Drawn, Texture and Url.

Start with the folder listing. The first test saves "/mnt", "/storage" and a folder that doesn't exist. It asserts that the list doesn't open on the movies and that the saved file becomes one empty line. It also shows that going up from the first path segment clears the saved folder. Nothing asserts the ordinary case: a saved folder that still exists is where the list opens. Nothing asserts that walking into a folder is remembered across a restart either. Going up clears the saved folder, which tells me navigation probably writes it, so entering a folder should be written the same way.

I'll add a test for that. It creates "sub" holding "s.avi" and saves p.Movies as the last folder. After opening the list it expects a.mp4 among the rows. It restarts and expects a.mp4 again, because a surviving folder must not be rewritten to the empty line. Then it taps "sub" and expects exactly the parent row followed by "s.avi". It restarts once more and expects the same two rows.

I compare whole row arrays rather than using Contains there. The empty ".dot" folder already pins the parent row as "..\\" and shows it as the first row. With one file, the order parent-then-file is the natural reading. I don't assert a row text for the folder itself, because ".dot" is only ever reached through Tap, and I don't know whether its row carries a suffix.

The resume test saves b.mp4 at 100 and a.mp4 at 7000, plays a.mp4 through "movieResumeTex", and expects the seek position in 7000 to 7200 after 0.2 s. That proves the lookup reads past the first pair. It says nothing about the play button, which should ignore the resume file.

The new test saves only a.mp4 at 7000, plays it through "moviePlayTex", waits the same 0.2 s, and expects the position in 0 to 200. Under a bug where the play button also resumed, the position would land near 7000. The range would catch that by a wide margin, while the 200 of headroom matches what the existing test allows for the same wait.

Cinema options today are 4, 5, 2. They give a volume of 5/9 (about 0.556) and a light intensity of 0.45. The volume formula is only checked at one point, which doesn't show that the top of the scale is 1. I'll save 4, 9, 2 and expect volume 1 to three places, which is what 9/9 gives under the same scale. With the first and last values unchanged, I also expect the intensity to stay 0.45. That pins that the middle value only feeds the volume. I play through "moviePlayTex" here, since the options are probably read on start and not through the resume path. If they turn out not to be applied on plain play, this test will say so, which is worth knowing.

The inertia test builds its ten-row folder inline and writes the bound twice as 10 * 135 - 1080 * 0.62f. The value 680.4 appears only in a comment. A second list test needs the same folder, so I move the setup into a static helper, OpenManyList. It creates "many" with nine .avi files, saves it as the last folder, opens the list and returns the "TouchMenu" scroll. The bound becomes a const float, ListBound, documented with the arithmetic the comment used to carry. That comment moves onto the constant. The folder name, file names, key and drags stay exactly as they were. The inertia test keeps its first drag of 900 900 100, its 0.1, 0.7 and 1 second waits, and its later checks; only the bound is now spelled through the constant.

Those range checks only say the position stays between 0 and the bound. They would pass if the list never scrolled at the top, or stopped well short at the bottom. The new test opens a fresh list, drags 900 400 -400 while still at the top, and expects exactly 0. Then it issues three drags of 900 900 400 with a second's wait after each and expects the position equal to ListBound to one place.

Three drags of 400 are 1200, well past 680.4, so a clamped list has to sit on the bound, not merely inside the range. That is what "held at that end" means. One drag of 400 alone might stop inside the range, which is why the existing check keeps its looser form after a single drag.

The gaze test shows that a look straight from pause to play doesn't fire. After that, the Gaze helper on play does fire, so Gaze probably moves the eye off the menu before settling. I'll extend it with one more Gaze on pause after the video is PLAYING, expecting PAUSED. That pins that the menu re-arms on each fresh gaze, and not just once after the first block. Under a bug where the blocking flag never cleared after the first suppressed look, the video would stay PLAYING.

The browser test has four movies. Left on the first page stays on a.mp4. Right with a 2.2 s dwell lands on a page where Movie0 is d.mp4 and Movie1 is the empty texture, so d.mp4 is on the last page. The symmetric check is missing: Right on the last page should stay there.

I insert it after the empty-texture check and before the look at Movie1. It is a Right with 1.2 s, the dwell the test already uses for one step Left. Then a 0.5 s gaze on Movie0 should still draw d.mp4 with Movie1 still empty. Without a clamp, the page index would run past the list, and Movie0 would probably show the empty texture instead. The following look at Movie1 then runs on the same page as before, so its checks keep their meaning.

The crash-screen and free-time tests I leave alone. I can't name their other sides without guessing at app behaviour that nothing here grounds. None of these additions changes a public name or the saved file formats; the tests write the saved files only through Save, as the others do.

@@ -20,6 +20,24 @@
         return GUI.calls.Where(c => c.kind == "button" && c.text != "backButtonTexture").Select(c => c.text).ToArray();
     }
 
+    /// <summary>
+    /// The bottom bound of a ten-row list: 10 × 135 − 0.62 × 1080 = 680.4.
+    /// </summary>
+    const float ListBound = 10 * 135 - 1080 * 0.62f;
+
+    /// <summary>
+    /// Opens the movie list on a folder of nine files, which with the parent row makes ten rows.
+    /// </summary>
+    static GUITouchScroll OpenManyList(Player p)
+    {
+        string many = Directory.CreateDirectory(Path.Combine(p.Movies, "many")).FullName;
+        for (int i = 0; i < 9; i++)
+            File.WriteAllText(Path.Combine(many, "m" + i + ".avi"), "m");
+        p.Save("LastChoosenDirectory2_update123", many);
+        p.Start().Tap("chooseMovieTexture");
+        return p.Get<GUITouchScroll>("TouchMenu");
+    }
+
     [Fact]
     public void FolderListingFallsBackToTheRootsAndHidesHiddenFolders()
     {
@@ -51,6 +69,27 @@
     }
 
     [Fact]
+    public void FolderListingReopensOnTheLastFolderItWasIn()
+    {
+        using Player p = new Player();
+        string sub = Directory.CreateDirectory(Path.Combine(p.Movies, "sub")).FullName;
+        File.WriteAllText(Path.Combine(sub, "s.avi"), "s");
+        // A saved folder that still exists is where the list opens, and it survives the next
+        // launch instead of being rewritten as an empty line.
+        p.Save("LastChoosenDirectory2_update123", p.Movies);
+        p.Start().Tap("chooseMovieTexture");
+        Assert.Contains("a.mp4", Rows());
+        p.Start().Tap("chooseMovieTexture");
+        Assert.Contains("a.mp4", Rows());
+
+        // Going into a folder is remembered too, so the next launch lists that folder's files.
+        p.Tap("sub");
+        Assert.Equal(new[] { "..\\", "s.avi" }, Rows());
+        p.Start().Tap("chooseMovieTexture");
+        Assert.Equal(new[] { "..\\", "s.avi" }, Rows());
+    }
+
+    [Fact]
     public void CinemaOptionsAndResumeOffsetsAreReadBackInTheOrderTheyAreWritten()
     {
         using Player p = new Player();
@@ -66,17 +105,33 @@
     }
 
     [Fact]
+    public void PlayingFromTheStartIgnoresASavedResumeOffset()
+    {
+        using Player p = new Player();
+        p.Save("MovieResumeDataFile", p.Url("a.mp4"), 7000);
+        // The play button starts a.mp4 from the beginning, even though the resume file has an
+        // offset for it; the range leaves the same room for the 0.2 s of play.
+        p.Start().Play("a.mp4", "moviePlayTex");
+        p.Do("wait 0.2");
+        Assert.InRange(p.Video.GetSeekPosition(), 0, 200);
+    }
+
+    [Fact]
+    public void CinemaVolumeOptionReachesFullVolumeWithoutTouchingTheLight()
+    {
+        using Player p = new Player();
+        // Only the middle value differs from the options above, so the light stays at 0.45.
+        p.Save("cinemaOptions_2", 4, 9, 2);
+        p.Start().Play("a.mp4", "moviePlayTex");
+        Assert.Equal(1f, p.Video.volume, 3);
+        Assert.Equal(0.45f, p.Get<Light>("MainLight").intensity, 3);
+    }
+
+    [Fact]
     public void ListInertiaStopsAfterItsDurationWithinTheListsBounds()
     {
         using Player p = new Player();
-        string many = Directory.CreateDirectory(Path.Combine(p.Movies, "many")).FullName;
-        // Nine files and the parent row make ten rows; the bound is 10 × 135 − 0.62 × 1080 =
-        // 680.4.
-        for (int i = 0; i < 9; i++)
-            File.WriteAllText(Path.Combine(many, "m" + i + ".avi"), "m");
-        p.Save("LastChoosenDirectory2_update123", many);
-        p.Start().Tap("chooseMovieTexture");
-        GUITouchScroll list = p.Get<GUITouchScroll>("TouchMenu");
+        GUITouchScroll list = OpenManyList(p);
         p.Do("drag 900 900 100", "wait 0.1");
         float moving = list.scrollPosition.y;
         p.Do("wait 0.7");
@@ -87,10 +142,23 @@
         Assert.Equal(stopped, list.scrollPosition.y);
 
         p.Do("drag 900 900 400", "wait 1");
-        Assert.InRange(list.scrollPosition.y, 0, 10 * 135 - 1080 * 0.62f);
+        Assert.InRange(list.scrollPosition.y, 0, ListBound);
         // Dragging back the other way is held inside the same range.
         p.Do("drag 900 400 -400", "wait 1");
-        Assert.InRange(list.scrollPosition.y, 0, 10 * 135 - 1080 * 0.62f);
+        Assert.InRange(list.scrollPosition.y, 0, ListBound);
+    }
+
+    [Fact]
+    public void ListDragPastEitherEndIsHeldAtThatEnd()
+    {
+        using Player p = new Player();
+        GUITouchScroll list = OpenManyList(p);
+        // Dragging up on a list that is still at its top leaves it there.
+        p.Do("drag 900 400 -400", "wait 1");
+        Assert.Equal(0f, list.scrollPosition.y);
+        // Three long drags down go well past the bound, so the list has to sit right on it.
+        p.Do("drag 900 900 400", "wait 1", "drag 900 900 400", "wait 1", "drag 900 900 400", "wait 1");
+        Assert.Equal(ListBound, list.scrollPosition.y, 1);
     }
 
     [Fact]
@@ -106,6 +174,9 @@
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, p.Video.GetState());
         p.Gaze("play");
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, p.Video.GetState());
+        // Every fresh gaze re-arms the menu, so pause works a second time.
+        p.Gaze("pause");
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, p.Video.GetState());
     }
 
     [Fact]
@@ -149,6 +220,11 @@
         p.Gaze("Movie0", 0.5);
         Assert.True(p.Drawn("d.mp4"));
         Assert.Equal("emptyItemTexture", p.Texture("Movie1"));
+        // Right on the last page stays there too, so Movie0 still shows d.mp4.
+        p.Gaze("Right", 1.2);
+        p.Gaze("Movie0", 0.5);
+        Assert.True(p.Drawn("d.mp4"));
+        Assert.Equal("emptyItemTexture", p.Texture("Movie1"));
         p.Do("look Movie1", "wait 2.2");
         Assert.Equal("", p.Video.m_strFileName);
         Assert.False(p.Obj("Movie0").renderer.enabled);
